Every return-info object builds two empty DataTables when it is created, even if no return is made or filled tables replace them straight away. Make creating one cheap, while reads of SaleDt and PayDt, explicit nulls and the binary serialized form stay as they are.

The field initialisers for _saleDt and _payDt each run new DataTable(), so every instance pays for two tables. A DataTable is a heavy object with its own column, row and constraint bookkeeping. The work is wasted whenever a caller assigns a filled table, since the setter simply drops the default one. OperState holds a t_rm_ret_info in a field initialiser, so the cost also falls on every OperState, probably often with no goods return involved.

I want to postpone each table until something reads it. The obvious shortcut, creating a table in the getter whenever the field is null, is wrong here: today a caller that assigns null to SaleDt reads null back, and that shortcut would return an empty table instead. So I keep a separate pending flag per table, cleared by the setter, and the getter assigns through the setter so that later reads return the same instance. Making the default null, as PayWayDt does, would break callers that read SaleDt and add columns to it.

Binary serialization needs care, because the header comment promises that it carries the whole instance. The flags are marked NonSerialized so the set of stored fields does not change, and a serializing callback creates any table still pending, so the stream holds an empty table where it holds one now. Field initialisers do not run when a binary formatter rebuilds an object, so both flags come back false and a stored null still reads as null. That is why the flag means pending rather than assigned. The header's claim of no behaviour has to be corrected too.

For a new object on which only RdmNo is set, the present lines build two tables and the new ones build none. After SaleDt = null, both return null. Tests should pin down that two reads of SaleDt give the same instance with zero columns, that null survives assignment and a binary round trip, and that an untouched object round-trips to empty tables. Two small shifts remain: a table takes its default locale from the culture current at first read, and two threads racing on that first read could each create one, which I accept for a plain data carrier.

@@ -1,7 +1,8 @@
 /*
  * Carries the data of one goods return as a serializable set of properties: flags for how the
  * return is made, the original receipt and card identifiers, the refund method, and DataTables for
- * returned items and payments. It has no behaviour; callers set the properties and pass the object
+ * returned items and payments. Its only behaviour is to create the empty default tables for SaleDt
+ * and PayDt when they are first needed; callers set the properties and pass the object
  * along. Every field is a string, Boolean, decimal or DataTable, all serializable types, so binary
  * serialization carries the whole instance.
  */
@@ -29,10 +30,16 @@
         /// <summary>
         /// SaleDt and PayDt start as empty tables with no columns; a caller must add a schema or
         /// assign a filled table before adding rows, because the getters hand back these same
-        /// instances.
+        /// instances. Each empty table is created on first read, or just before serialization.
         /// </summary>
-        DataTable _saleDt = new DataTable();
-        DataTable _payDt = new DataTable();
+        DataTable _saleDt = null;
+        DataTable _payDt = null;
+        // True until the table is created or assigned, so an assigned null still reads as null.
+        // Deserialization skips these initialisers, which leaves both flags false as required.
+        [NonSerialized]
+        Boolean _saleDtPending = true;
+        [NonSerialized]
+        Boolean _payDtPending = true;
         string _rdmNo = string.Empty;
         /// <summary>
         /// Unlike SaleDt and PayDt, this table starts null, so readers must check for null before
@@ -86,12 +93,19 @@
         /// <summary>
         /// 商品退货的明细表(结构同销售小票)
         /// </summary>
-        public DataTable SaleDt { get { return _saleDt; } set { _saleDt = value; } }
+        public DataTable SaleDt { get { if (_saleDtPending) { SaleDt = new DataTable(); } return _saleDt; } set { _saleDt = value; _saleDtPending = false; } }
 
         /// <summary>
         /// 商品退货的付款表(结构同付款小票)
         /// </summary>
-        public DataTable PayDt { get { return _payDt; } set { _payDt = value; } }
+        public DataTable PayDt { get { if (_payDtPending) { PayDt = new DataTable(); } return _payDt; } set { _payDt = value; _payDtPending = false; } }
+
+        [System.Runtime.Serialization.OnSerializing]
+        void CreatePendingTables(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (_saleDtPending) { SaleDt = new DataTable(); }
+            if (_payDtPending) { PayDt = new DataTable(); }
+        }
 
         /// <summary>
         /// 积分卡(原积分消费信息)
